Several master-data tests pass even when the behaviour named in their titles or comments is broken. The BIC test claims an empty BIC is accepted only with a valid German IBAN, but it never tries an invalid one. The category test never checks that a move into the category's own subtree is refused, or where the subtree ends up after a move. The marker test does not show that the second lookup returns the same markers. The settings round trip would not notice a serializer that drops default values. The block deletion test would still pass if unrelated periods were deleted too. Each test should pin down what it claims.

The common fault in these tests is that their names and comments promise more than their asserts check. Several of these tests would stay green against a clearly wrong implementation. For a regression suite that is a bug, and I want to close those gaps without loosening any existing check.

Bankverbindung_BicMayBeEmptyOnlyForValidGermanIban checks a null BIC with a valid German IBAN (accepted) and with an Austrian IBAN (refused). The word "valid" in the title is never tested. An implementation that only looks at the "DE" prefix would pass. The first test in the class already uses a German IBAN that differs only in its check digits, DE88 3704 0044 0532 0130 00, which IsIbanValid rejects. Passing that IBAN in compact form, with a null BIC, to IsBicValid must give false. Today the test has no such case. With the new case, a prefix-only check makes the test fail. I reuse that IBAN so the only difference from the accepted case is the check digits.

In the category test, the comment on the move says it succeeds "because Freizeit is not inside Miete's own subtree". That implies a move into the subtree must fail, but nothing tests it. I call miete.MoveTo(nebenkosten) before the valid move. Nebenkosten is Miete's child, so this would create a loop and must return false. Because a refused move must not half-apply, I also check that miete.ParentKategorie is still wohnen afterwards. Then comes the existing successful move to freizeit. Today only its boolean result is checked. A MoveTo that returned true and did nothing would pass. I add checks that miete.ParentKategorie is freizeit, that wohnen.ChildKategorieSet no longer contains miete, and that nebenkosten, two levels down, now counts as a child of freizeit and no longer of wohnen. That last pair shows the whole subtree moved, not just the node.

I considered checking the refusal through IsParentOf alone. MoveTo is the public operation under test, though, and its false result plus the unchanged parent is what a caller relies on.

The marker test calls GetByBereich twice and checks that the second result has five entries and that the repository holds five in total. The comment says the second call "finds the markers made by the first". A second call that built five new objects and returned them without adding them to the repository would still give a count of five in both places. I add an Assert.All over zweite, requiring each element to be contained in erste. Both calls run in the same unit of work, so the same tracked objects should come back. Assert.Contains without a comparer uses default equality, which for these entities is probably reference equality, and that is exactly the property I want.

The dashboard round trip sets CompactView true, Sort 3 and KontoIds "1;5;7" and deserializes into a fresh object. The fresh object's defaults are probably false and 0. A serializer that skips false or zero values would therefore still pass, because the missing values would fall back to matching defaults. So I add a second round trip in the other direction. The source has CompactView false, Sort 0 and KontoIds "3". The target is pre-filled with true, 9 and "2". Under a correct implementation the target ends with false, 0 and "3". A serializer that omits default values would leave true and 9 in place, and the test would fail. I deliberately avoid an empty KontoIds, because whether empty comes back as empty or null is not what this test is about.

The start page block test creates one period, points a PendingPayments block at it through EmptyPeriodId, saves, deletes the block and asserts that the Zeitraum repository is empty in a fresh unit of work. That proves the referenced period is deleted. It says nothing about other periods: an implementation that cleared every Zeitraum would pass. I create a second period, "Dieser Monat", before the block and leave it unreferenced. After the deletion, the fresh unit of work must hold exactly one period, and its Bezeichnung must be "Dieser Monat". That still proves "Offene Zahlungen" is gone, so the replacement for Assert.Empty is stricter than the old check, not looser. I also assert that the StartseitenBlock repository is empty in that fresh unit of work. Otherwise a delete that removed only the period and left the block would go unnoticed.

For the block test, I make sure the extra period does not change the wiring. The block's settings still hold zeitraum.ZeitraumID, read before the first save just as today. The new period only adds one more row to the same save. The existing comment about checking in a new unit of work stays true, so I keep it and keep using store.NeueArbeitseinheit(), assigned to a local so I can query two repositories from it. The header comment still describes the test correctly.

Concretely, here is the block test with a deletion that removes all periods. Today the final check sees zero periods and passes. After the change it also sees zero periods, and Assert.Single fails. For the BIC test with a prefix-only implementation, IsBicValid(null, "DE88370400440532013000") returns true, and the new Assert.False catches it.

I leave the IBAN, Passt, ReplaceKategorieInDependencies and ModelSetInfos tests alone. Their asserts already match their comments, and I add nothing there that serves this purpose. Everything I call is already used in the file in the same way, or comes from xUnit and LINQ, which the file already imports.

@@ -40,6 +40,9 @@
             // A missing BIC is acceptable with the German IBAN but not with the Austrian one.
             Assert.True(Bankverbindung.IsBicValid(null, "DE89370400440532013000"));
             Assert.False(Bankverbindung.IsBicValid(null, "AT611904300234573201"));
+            // A German prefix alone is not enough: with the wrong check digits the IBAN is invalid,
+            // so the missing BIC is refused as well.
+            Assert.False(Bankverbindung.IsBicValid(null, "DE88370400440532013000"));
             Assert.True(Bankverbindung.IsBicValid("COBADEFFXXX"));
             // A full eleven-character BIC passes. In COBA1EFF the country-code position holds a
             // digit, so it fails the format.
@@ -92,9 +95,19 @@
                 Assert.True(nebenkosten.IsChildOf(wohnen));
                 Assert.True(wohnen.IsParentOf(nebenkosten));
                 Assert.False(freizeit.IsParentOf(miete));
+                // Moving Miete below its own child would create a loop, so it is refused and the
+                // tree stays as it was.
+                Assert.False(miete.MoveTo(nebenkosten));
+                Assert.Same(wohnen, miete.ParentKategorie);
                 // Moving Miete under another root succeeds because Freizeit is not inside Miete's
                 // own subtree.
                 Assert.True(miete.MoveTo(freizeit));
+                // The whole subtree goes along: Nebenkosten now lies below Freizeit and no longer
+                // below Wohnen.
+                Assert.Same(freizeit, miete.ParentKategorie);
+                Assert.DoesNotContain(miete, wohnen.ChildKategorieSet);
+                Assert.True(nebenkosten.IsChildOf(freizeit));
+                Assert.False(nebenkosten.IsChildOf(wohnen));
             }
         }
 
@@ -146,6 +159,8 @@
                 Assert.Equal(new[] { 1, 2, 3, 4, 5 }, erste.Select(k => k.GrafikID ?? 0).OrderBy(i => i));
                 Assert.Contains(erste, k => k.Bezeichnung == "Rote Kennzeichnung");
                 Assert.Equal(5, zweite.Count);
+                // The second call hands back the very markers of the first, not fresh copies.
+                Assert.All(zweite, k => Assert.Contains(k, erste));
                 Assert.Equal(5, store.UnitOfWork.GetRepository<Kennzeichnung>().GetAll().Count());
                 // A missing unit of work is refused with ValueNullException before anything is
                 // looked up.
@@ -166,6 +181,16 @@
             Assert.True(kopie.CompactView);
             Assert.Equal(3, kopie.Sort);
             Assert.Equal("1;5;7", kopie.KontoIds);
+
+            // Default values must travel as well. Deserializing onto an object that already holds
+            // other values has to overwrite them rather than leave them standing.
+            var standard = new AccountBlockSettings { CompactView = false, Sort = 0, KontoIds = "3" };
+            var vorbelegt = new AccountBlockSettings { CompactView = true, Sort = 9, KontoIds = "2" };
+            vorbelegt.DeserializeSettings(standard.SerializeSettings());
+
+            Assert.False(vorbelegt.CompactView);
+            Assert.Equal(0, vorbelegt.Sort);
+            Assert.Equal("3", vorbelegt.KontoIds);
         }
 
         [Fact]
@@ -177,6 +202,10 @@
                 var zeitraum = uow.CreateObject<Zeitraum>();
                 zeitraum.Bezeichnung = "Offene Zahlungen";
                 uow.GetRepository<Zeitraum>().Add(zeitraum);
+                // A second period that no block uses must survive the deletion.
+                var fremderZeitraum = uow.CreateObject<Zeitraum>();
+                fremderZeitraum.Bezeichnung = "Dieser Monat";
+                uow.GetRepository<Zeitraum>().Add(fremderZeitraum);
                 var block = uow.CreateObject<StartseitenBlock>();
                 block.BlockTypeEnum = BlockType.PendingPayments;
                 // The block points to its period only through the ID kept in its serialized
@@ -192,7 +221,12 @@
 
                 // The check runs in a new unit of work, so cached objects in the first one cannot
                 // hide whether the period is really gone.
-                Assert.Empty(store.NeueArbeitseinheit().GetRepository<Zeitraum>().GetAll());
+                var pruefung = store.NeueArbeitseinheit();
+                var uebrig = pruefung.GetRepository<Zeitraum>().GetAll().ToList();
+                // Only the period the block used is gone; the unrelated one is still there.
+                Assert.Single(uebrig);
+                Assert.Equal("Dieser Monat", uebrig[0].Bezeichnung);
+                Assert.Empty(pruefung.GetRepository<StartseitenBlock>().GetAll());
             }
         }
 
